The callout overlay belonging to the pop-up button never follows the button. The class can convert the button's bounds into overlay bounds, allowing for scroll and zoom, but drawing never uses that conversion, and Refresh does nothing. The callout can therefore sit away from the button it explains.

The overlay should take the button's current place whenever the button is drawn, and take it again when the button becomes visible or Refresh is called, using the scroll and zoom of that moment. Redrawing with nothing moved should not keep setting the same overlay bounds.

The conversion I need already exists. CalloutBounds is a private, set-only property that takes a rectangle, subtracts CanvasEditor.ScrollOffset multiplied by Editor.Zoom, and passes the result to CalloutOverlay.SetBounds. Being private, it can only be driven from inside this class, and nothing here assigns it. Draw obtains the button's rectangle from HitTestBounds and goes straight on to painting, and Refresh has an empty body. So the handler shows and hides its overlay through Visible, but it never tells the overlay where the button is.

Draw is the natural place to supply the rectangle, because HitTestBounds needs a drawing context and Draw has one in hand. Assigning CalloutBounds right after the bounds are computed connects the two halves without inventing a second way to locate the button. Placing the overlay once at construction would not be enough: any later scroll, zoom or layout change would leave it behind again.

Calling SetBounds on every draw is the part I do not like. Setting an overlay's bounds probably invalidates something, and doing so from a paint routine risks a redraw that sets the bounds, which asks for another redraw. I therefore keep the rectangle last handed to the overlay and return early when the new one is equal. The comparison has to be made on the shifted rectangle, not on the button's own bounds. If the button's bounds stay the same while the scroll offset changes, comparing the raw bounds would wrongly conclude that nothing has moved.

The order inside the placement method matters for the same reason. I store the new rectangle and set its flag before calling SetBounds, not after. If SetBounds were to cause a synchronous redraw, the nested Draw would compute the same placement, find it already recorded and stop there. Recording it afterwards would let the nested call go through to SetBounds again.

Take button bounds at x 200, y 40, a scroll offset of (30, 10) and a zoom of 1.5. Today Draw paints the button and the overlay receives nothing, so it keeps whatever bounds it had. With the change, the shift is (45, 15) and the overlay is given a rectangle at x 155, y 25. A second draw with the same values reaches the comparison and does not call SetBounds. If the scroll offset then becomes (50, 10), the shift is (75, 15), the placement moves to x 125, y 25, and the overlay is updated even though the button's own bounds are still at x 200, y 40.

Two situations need a placement without a drawing context, which is why I also keep the button bounds from the last draw. The first is the button becoming visible again: scroll or zoom may have changed while it was hidden, and the overlay would otherwise appear at its old place until the next paint. The Visible setter therefore places the overlay before it turns CalloutOverlay.Visible on. When the value is false there is no reason to place anything, so hiding does just what it does now.

The second is Refresh. CalloutOverlay is a public field, so other code could move the overlay or swap in a different one, and the remembered placement would then no longer describe reality. Refresh clears the flag for the last placement before placing, so SetBounds is called even if the computed rectangle has not changed. Callers of Refresh will notice that it now has an effect, which is the intent. Before the first draw there are no button bounds to work from, so both Refresh and Visible skip the placement instead of sending a default rectangle to the overlay. I use plain flags for these two states because an all-zero rectangle could be a legitimate value and should not double as "not set".

I leave the scroll and zoom formula exactly as it stands, and only move it into the shared method so that all three paths use it. Two things still have to be checked elsewhere: that whatever creates the overlay does not already position it by other means, and that Draw is not also run against a secondary context, such as an export, whose bounds would differ from those on screen.

A test should pin down that one draw sets the overlay to the shifted rectangle, that an identical second draw sets nothing, and that a scroll change alone leads to a new placement on the next draw. It should also change the scroll while the button is hidden and confirm that the overlay is placed before it is shown, that Refresh after a draw always calls SetBounds, and that Refresh before any draw does not.

@@ -2,8 +2,10 @@
  * Draws a translucent label button and owns a callout overlay that carries the all-states callout.
  * The constructor measures LabelText in the label font, places the callout to the right of that
  * width, and registers the overlay with the editor. Setting Visible also shows or hides the
- * overlay, so the two stay in step. Drawing uses a neutral background whose alpha drops when
- * disabled and a label colour that fades the same way.
+ * overlay, so the two stay in step. Each draw moves the overlay to the button's current bounds,
+ * corrected for scroll and zoom, and Refresh repeats that from the bounds of the last draw.
+ * Drawing uses a neutral background whose alpha drops when disabled and a label colour that
+ * fades the same way.
  */
 using AxCanvas.Controls;
 using AxCanvas.UI.Canvas.Components.Panel;
@@ -22,6 +24,13 @@
         public Callout AllStatesCallout;
         private static readonly string LabelText;
         private static readonly SizeD LabelSize;
+
+        // Button bounds from the last draw, kept so that the overlay can be placed between draws.
+        private RectD buttonBounds;
+        private bool hasButtonBounds;
+        // Bounds last handed to the overlay, so that an unchanged placement is not sent again.
+        private RectD overlayBounds;
+        private bool hasOverlayBounds;
 
         protected override ScalingMode ScalingModes => ScalingMode.FixedSize | ScalingMode.FixedOverallPosition;
 
@@ -50,6 +59,11 @@
             set
             {
                 base.Visible = value;
+                if (value)
+                {
+                    // Scroll or zoom may have changed while the button was hidden.
+                    PlaceCalloutOverlay();
+                }
                 CalloutOverlay.Visible = value;
             }
         }
@@ -57,6 +71,8 @@
         public override void Draw(IDrawingContext context)
         {
             RectD bounds = HitTestBounds(context);
+            // Keeps the callout next to the button after a scroll, zoom or layout change.
+            CalloutBounds = bounds;
             using (PointExtensions.Translate(context, default(PointD)))
             {
                 TextFormatting newOrFormatting = TextFormatting.FromSpace(bounds, 4.0, default(CornerStyle?), BoxModel.BorderBox, Quaratia.Platform.Position.All);
@@ -73,14 +89,39 @@
         {
             set
             {
-                // Shifts the given bounds back by the scroll offset multiplied by the editor zoom
-                // before handing them to the overlay.
-                CalloutOverlay.SetBounds(value - CanvasEditor.ScrollOffset * Editor.Zoom);
+                buttonBounds = value;
+                hasButtonBounds = true;
+                PlaceCalloutOverlay();
             }
+        }
+
+        private void PlaceCalloutOverlay()
+        {
+            // The button bounds are unknown until the first draw.
+            if (!hasButtonBounds)
+            {
+                return;
+            }
+            // Shifts the button bounds back by the scroll offset multiplied by the editor zoom
+            // before handing them to the overlay.
+            RectD placement = buttonBounds - CanvasEditor.ScrollOffset * Editor.Zoom;
+            if (hasOverlayBounds && placement.Equals(overlayBounds))
+            {
+                return;
+            }
+            // Remembered before the call, so that a redraw set off by SetBounds finds the
+            // placement already done.
+            overlayBounds = placement;
+            hasOverlayBounds = true;
+            CalloutOverlay.SetBounds(placement);
         }
 
         public void Refresh()
         {
+            // Forgets the last placement, so that the overlay is placed again even if other code
+            // has moved or replaced it.
+            hasOverlayBounds = false;
+            PlaceCalloutOverlay();
         }
     }
 }
